The audio length a streaming session counts is too short whenever clients send small or oddly sized chunks. Each chunk is turned into whole milliseconds on its own, and the fraction is dropped. A client sending 16-byte chunks at 16000 Hz is counted as having sent no audio at all. Its whole wall time then shows up as lag and triggers the "can't keep up" warning. The server-wide audio counter loses time the same way. The audio total should match the real length of what the client sent, whatever the chunk size, so that the logged length, the lag and the warning can be trusted.

Today the audio chunk branch does all the arithmetic inline. It computes bytes.Length / 2 * 1000 / Math.Max(1, session.RateHz) and adds the result to the int audioMs. A second copy of the same expression goes to server.OnAudio. Both are integer divisions done per chunk. Every chunk whose length is not a whole number of milliseconds loses its fraction, and a chunk with an odd byte count also loses its last byte. The comment above the line admits the first loss ("Integer division drops each chunk's remainder"). The summary then builds audioSec from audioMs and computes lag as the stopwatch time minus audioSec. Any undercount of audio therefore becomes false lag.

The size of the error depends only on how the client splits its stream, not on how long it talks. Take 16-byte chunks at 16000 Hz: 8 samples, 8 * 1000 / 16000 = 0 ms per chunk. A thousand of them are half a second of speech, yet audioMs stays 0. The summary says 0.0 s of audio and the lag equals the full wall time. Once that passes 2.0 the warning fires even though recognition may be perfectly on time. A milder case is 1000-byte chunks at 22050 Hz: 500 samples give 22 ms instead of about 22.68 ms. Over a thousand chunks that is 22.000 s against roughly 22.68 s, so the reported lag grows by about 0.68 s. The OnAudio figures fed to the shared server counters lose exactly the same amounts.

Odd chunk sizes lose audio as well. A client sending 3 bytes at a time has 1 sample per chunk under bytes.Length / 2. Two chunks count 2 samples while the 6 bytes actually hold 3. This is rare for well-behaved clients, but nothing in the protocol forces even chunk sizes, and the count should not depend on it.

What I want is an accumulator that keeps what each chunk leaves over. I will add a small private nested class, AudioMeter, to the service. It holds the running length and hands back, per chunk, the whole milliseconds that are new. The chunk branch then calls it once, uses its return value for server.OnAudio, and the summary reads its Elapsed. Keeping this in one object removes the duplicated expression. The session total and the server total can no longer drift apart.

For the unit I choose TimeSpan ticks of 100 ns, with an explicit remainder. Each chunk computes samples * TimeSpan.TicksPerSecond plus the remainder left from before. Integer division by the rate gives whole ticks, and the modulo becomes the new remainder. At one rate this is exact in total: the sum of all ticks equals the floor of total samples * 10^7 / rate. The sub-millisecond fraction carries forward instead of vanishing. Half a sample is carried too. The meter adds the leftover byte from the previous chunk to the current length, divides by two for samples, and keeps bytes % 2 for next time.

One option would simply be to accumulate total bytes and divide once at the end. That breaks when a later Config changes the rate mid-stream, which the Config branch explicitly allows ("A later Config overwrites the rate…"). Bytes sent at 8000 Hz and bytes sent at 16000 Hz cannot share one divisor. Converting each chunk to ticks at the rate current at that moment handles this naturally. Only the remainder is tied to a rate, so the meter remembers which rate it belongs to and drops it when the rate differs. That loses less than one tick per rate change, which I accept.

Another option would be to accumulate a double of seconds. It would also work for the log, but it reintroduces rounding in a different form. It also gives no clean way to hand OnAudio whole milliseconds that sum exactly to the total. With integer ticks, the meter keeps the number of milliseconds already reported. Each call returns floor(ticks / TicksPerMillisecond) minus that number, and the reported figure is updated. At one rate, the values passed to OnAudio therefore always add up to the floor of the true length, never more and never less. For the 16-byte example, each chunk adds 5000 ticks (8 * 10^7 / 16000). Calls return 0 half the time and 1 on every second chunk, and after 1000 chunks the server has received 500 ms in total.

OnAudio still receives an int, as today; the old expression was an int, and the meter returns an int delta. Add takes the rate as int, since SetConfig is called with (int)spec.SampleRateHertz; session.RateHz is probably an int as well, which still has to be confirmed. I keep Math.Max(1, rateHz) inside Add, so a zero rate behaves as it did: no division by zero, treated as 1 Hz. The overflow risk is low. The sample count is widened to long before multiplying by 10^7, and even a chunk near int.MaxValue bytes stays far below the long range.

The call order changes slightly. Today audioMs is updated before Feed and OnAudio is called after it. With the meter, the single Add call happens before Feed, and its result is held in newMs until after sw.Stop(). OnAudio is still called after Feed with the same meaning. The stopwatch that times Feed still wraps only the Feed call, so the decode-time measurement and the 50 ms OnDecode threshold are unaffected. The wall stopwatch still starts on the first audio chunk, before the meter is touched.

The summary keeps its shape and wording. audioSec now comes from audio.Elapsed.TotalSeconds instead of audioMs / 1000.0. lag, lagReal, lagText, the 0.05 and -0.5 thresholds, and the 2.0 warning all stay as they are. The example in the lag comment (12.3 s wall for 10.0 s audio giving 2.3) remains true. A session with no audio still has a null wall, so lag is 0 and audioSec is 0 because Elapsed starts at zero.

Some comments become false and need mending. The wall declaration says lag is "wall - audioMs/1000", which must now refer to the meter. The comment about integer division dropping each chunk's remainder must be replaced: the 3200-bytes-at-16000-Hz example still holds (100 ms), but the remainder is now carried. The audioMs declaration itself goes, replaced by the meter instance. Nothing outside the method reads audioMs.

Some behaviour stays the same. Feed still receives the exact bytes the client sent; the carried odd byte affects only the counting, not the audio handed to the session. The events written back, the finals and partials counts, Map and its server.OnFinal/OnPartial calls are untouched. The service is still registered by type with MapGrpcService, and its constructor does not change, so hosting is unaffected.

A test should pin the cases that break today. Add a thousand 16-byte chunks at 16000 Hz, expect Elapsed of exactly 0.5 s, and expect the returned values to sum to 500. Two 3-byte chunks at 16000 Hz must count 3 samples, or 1875 ticks. Chunks of 1000 bytes at 22050 Hz must sum to the floor of the exact tick total. A rate change between chunks must start a fresh remainder without touching the ticks already counted. A zero rate must not throw.

@@ -27,12 +27,12 @@
         using var lease = server.Admit();
         var session = server.CreateSession();
         var ct = context.CancellationToken;
-        var audioMs = 0;
+        var audio = new AudioMeter(); // длительность аудио сеанса без потерь на округлении
         var finals = 0;
         var partials = 0;
         var denorm = false;           // «числа цифрами» (raw_results)
         var profanity = false;        // фильтр мата
-        Stopwatch? wall = null;       // непрерывный хронометр: отставание = wall - audioMs/1000
+        Stopwatch? wall = null;       // непрерывный хронометр: отставание = wall - audio.Elapsed
 
         // If the call is cancelled, the loop throws, so the flush and the summary below are
         // skipped for that session.
@@ -57,14 +57,14 @@
                     // The clock starts at the first audio chunk, so idle time between Config and
                     // audio does not count as lag.
                     wall ??= Stopwatch.StartNew();
-                    // Each two bytes count as one sample, so 3200 bytes at 16000 Hz give 1600 *
-                    // 1000 / 16000 = 100 ms. Integer division drops each chunk's remainder, and
-                    // Math.Max keeps a zero rate from dividing by zero.
-                    audioMs += bytes.Length / 2 * 1000 / Math.Max(1, session.RateHz);
+                    // Each two bytes count as one sample, so 3200 bytes at 16000 Hz give 100 ms.
+                    // The meter carries a split sample and the sub-millisecond remainder into the
+                    // next chunk, and hands back only the whole milliseconds not yet reported.
+                    var newMs = audio.Add(bytes.Length, session.RateHz);
                     var sw = Stopwatch.StartNew();      // измеряем САМ вызов Feed: список событий строится до await
                     var produced = session.Feed(bytes);
                     sw.Stop();
-                    server.OnAudio(bytes.Length / 2 * 1000 / Math.Max(1, session.RateHz));
+                    server.OnAudio(newMs);
                     if (sw.ElapsedMilliseconds > 50) server.OnDecode(sw.ElapsedMilliseconds);
                     await WriteEvents(produced);
                     break;
@@ -76,7 +76,7 @@
         await WriteEvents(session.Flush());
 
         // «отставание 0.0 с» - нижний порог, а не факт: клиента, присылающего аудио быстрее реального времени, отстающим не считаем
-        var audioSec = audioMs / 1000.0;
+        var audioSec = audio.Elapsed.TotalSeconds;
         // With no audio the clock is null and lag is 0. For example, 12.3 s of wall time for 10.0
         // s of audio gives lag 2.3, which also triggers the warning below. 3 s for 10 s gives -7,
         // which is shown as 0,0 with the faster-client note.
@@ -101,6 +101,47 @@
                 if (e.Kind == SttEventKind.Final) finals++; else partials++;
                 await responseStream.WriteAsync(Map(e, denorm, profanity), ct);
             }
+        }
+    }
+
+    /// <summary>
+    /// Длительность аудио сеанса. Counts samples across chunk boundaries: a trailing odd byte
+    /// waits for the next chunk, and the fraction of a tick left by each chunk is kept for the
+    /// next one at the same rate, so many short chunks add up to their real length.
+    /// </summary>
+    private sealed class AudioMeter
+    {
+        private long _ticks;          // накопленная длительность, тики по 100 нс
+        private long _remainder;      // остаток samples * TicksPerSecond, ещё не ставший тиком
+        private int _remainderRate;   // частота, к которой относится остаток
+        private int _carryBytes;      // 0 или 1: первая половина отсчёта из прошлого куска
+        private long _reportedMs;     // миллисекунды, уже отданные серверу
+
+        public TimeSpan Elapsed => TimeSpan.FromTicks(_ticks);
+
+        /// <summary>
+        /// Adds one chunk and returns the whole milliseconds the total has gained since the last
+        /// call. Math.Max keeps a zero rate from dividing by zero.
+        /// </summary>
+        public int Add(int byteCount, int rateHz)
+        {
+            var rate = Math.Max(1, rateHz);
+            // A remainder belongs to the rate it was counted at; after a Config changes the rate
+            // it is dropped, which loses less than one tick.
+            if (rate != _remainderRate)
+            {
+                _remainder = 0;
+                _remainderRate = rate;
+            }
+            var bytes = _carryBytes + byteCount;
+            _carryBytes = bytes % 2;
+            var scaled = (long)(bytes / 2) * TimeSpan.TicksPerSecond + _remainder;
+            _ticks += scaled / rate;
+            _remainder = scaled % rate;
+            var totalMs = _ticks / TimeSpan.TicksPerMillisecond;
+            var gained = (int)(totalMs - _reportedMs);
+            _reportedMs = totalMs;
+            return gained;
         }
     }
 
